Long sessions have to be stopped by hand, so a take runs on until someone presses Stop and ends up with a different length each time. Add an optional maximum length, settable in the Inspector, after which recording ends by itself and the take waits to be saved or discarded. With the setting left at its default, recording should behave as it does today.

Today a take ends only in the toggle button's click handler. That handler calls `StopRecording`, switches the label back to "Start Recording", disables the toggle and enables Save and Discard. `Update` refreshes `labelRecordingTime` from `getLabelText()` and blinks the indicator while `_recording` is true, but it never checks how long the take has run. So the counter keeps climbing past whatever length the user wanted, and equal-length takes depend on someone clicking at the right moment.

I move the stop-button body into one method, `FinishRecording`, and call it both from the click handler and from `Update` when a limit is reached. The other option is for `Update` to call only `StopRecording`. That would leave the toggle reading "Stop Recording" and still clickable, with Save and Discard disabled. The user could then neither save nor start a new take, because `StartRecording` refuses while `_recorded` is set. Sharing one method means an automatic stop leaves the buttons exactly as a manual stop does.

The limit is a serialized float, `maxRecordingSeconds`. Any value of 0 or below means no limit, and the default is 0, so existing scenes and the host's setup keep today's behaviour. I measure elapsed time the same way `getLabelText` does: from the first record's timestamp to the last, read under `lock(_recordedData)` because samples arrive through `AddSamples`. Using a frame clock started at `StartRecording` would be the other choice, but then the limit could disagree with the time the label shows. Measuring from the data also means a take that has received no samples yet never stops, which is reasonable because it has nothing to save.

In `Update` the label is refreshed before the check while `_recording` is still true, so it keeps the final duration instead of resetting to "00:00 (0)". `FinishRecording` calls `StopRecording`, which hides the indicator. The early `return` then skips the flash toggle, so the indicator cannot switch back on in that frame. The check runs once per frame and sample timestamps are batch arrival times, so a take can run past the limit by about one frame and one batch. It is never cut short.

Example with a limit of 60: at 59.98 s of data the label shows "00:59 (n)" and recording continues. At the first frame where last minus first reaches 60 s or more, the label shows "01:00 (n)", the take stops, and Save and Discard become active. Under the present lines the same take keeps counting, "01:01", "01:02" and so on, until Stop is clicked. With the limit at 0 both versions behave the same. A test should confirm that a take with a 1 s limit stops on its own and can then be saved once, that a limit of 0 never stops automatically, and that the manual stop button still leaves the same button states as before.

@@ -29,6 +29,21 @@
 
     private float _flashCooldown = 0f;
 
+    [Tooltip("Stops the take automatically once the recorded data spans this many seconds. 0 records without a limit.")]
+    [SerializeField] private float maxRecordingSeconds = 0f;
+
+    // Used by the stop button and by the automatic stop, so both leave the buttons the same way.
+    private void FinishRecording()
+    {
+        StopRecording();
+        labelToggleRecording.text = "Start Recording";
+        // Stays disabled until the take is saved or discarded. StartRecording also refuses
+        // while _recorded is set.
+        buttonToggleRecording.interactable = false;
+        buttonSaveRecording.interactable = true;
+        buttonDiscardRecording.interactable = true;
+    }
+
     private void Awake()
     {
         buttonToggleRecording.onClick.AddListener(() =>
@@ -39,13 +54,7 @@
                 labelToggleRecording.text = "Stop Recording";
             } else
             {
-                StopRecording();
-                labelToggleRecording.text = "Start Recording";
-                // Stays disabled until the take is saved or discarded. StartRecording also refuses
-                // while _recorded is set.
-                buttonToggleRecording.interactable = false;
-                buttonSaveRecording.interactable = true;
-                buttonDiscardRecording.interactable = true;
+                FinishRecording();
             }
         });
 
@@ -93,6 +102,25 @@
         if(_recording)
         {
             labelRecordingTime.text = getLabelText();
+
+            // Ends the take once the recorded data spans the configured limit, measured like the
+            // label from the first to the last record.
+            if(maxRecordingSeconds > 0)
+            {
+                double recordedSeconds = 0;
+                lock(_recordedData)
+                {
+                    if(_recordedData.Count > 0)
+                    {
+                        recordedSeconds = (_recordedData[_recordedData.Count - 1].getTimestamp() - _recordedData[0].getTimestamp()).TotalSeconds;
+                    }
+                }
+                if(recordedSeconds >= maxRecordingSeconds)
+                {
+                    FinishRecording();
+                    return;
+                }
+            }
 
             // Toggles the indicator every 0.5 s of frame time while recording, so it blinks with a
             // 1 s period.
